A client bill file can hold several bills for one broker: different accounts, or one account with more than one settlement. Today they all print as a single broker group, only the first settlement of an account gets its bill number, date and ledger balance, and two accounts sharing a settlement can receive the same bill's details.

Each broker, account code and settlement should print as its own bill, whatever the account name's spelling, with its own details and totals. Header repetition and page breaks should follow bills. Files whose bill details give only a settlement must keep working.

The starting point is what counts as one bill, because AttachDataSource currently gives two answers. The list called abc takes the first row for each broker code, account code and trimmed account name, and those rows receive the details from table 4. The report band is grouped on BROKERCODE alone. Neither includes the settlement, although the settlement is exactly what table 4 is matched on. A bill number, a date and a ledger balance that vary by settlement are therefore attached to a unit that ignores settlement, and printed under a unit that ignores the account as well.

A small file shows the effect. Take broker B1 with three bill rows: account A1 in settlement 101, A1 in settlement 102, and A2 in settlement 101. Let table 4 hold N-1 for 101 and A1, N-2 for 102 and A1, and N-3 for 101 and A2, in that order. The present key yields two rows, A1 in 101 and A2 in 101. The row for A1 in 102 is not among them, so N-2 is never copied anywhere.

The two rows that are picked do not fare well either. The inner loop looks only at NSETTLEMENT, so A1 in 101 is given N-1 and then overwritten with N-3, because the last matching row wins. A2 in 101 also ends with N-3. All three rows then fall into one printed group for B1, and since a page break comes after each group except the last, INTERIM mode has nothing to break between.

I want a single definition, which is broker code, account code and settlement, used everywhere the method needs to know where a bill begins. With it the same file gives three bills and three groups. When table 4 names the account, they carry N-1, N-2 and N-3. The order of the list handed to DataSource does not change; the grouping fields order the rows at print time by broker, then account, then settlement.

The account name drops out of the key. The code already identifies the account, and the band cannot group on a trimmed name without a field that holds one. Keeping the name in the list but not in the band would bring back the mismatch I am removing. The consequence is that a second spelling of a name inside one bill no longer gets its own copy of the details. It sits in the same printed group as the first row, so the details belong on that first row.

I considered writing the details to every row of a bill rather than to its first row. For the number and date this would probably be harmless, but NLedgerBalance is an amount, and a summary field over it, if the layout has one, would multiply the balance by the number of rows. One carrying row per bill keeps the present behaviour in that respect. It also suits a group header, which should take its values from the first row of its group.

Matching table 4 needs more care, because the present lines prove only that it has NSETTLEMENT, CBillnumber, CBillDate and NLedgerBalance. I cannot demand broker and account columns without breaking files that lack them. So the settlement must always match, while BROKERCODE and ACCCODE narrow the match only where the column exists and the row has a value in it. An absent column or a blank value means the row does not say whose bill it is, and it applies as it does today.

For a file without those columns, the example gives N-3 for both bills in settlement 101 and N-2 for A1 in 102. The first part equals the present result, since nothing in the data can separate the two accounts. The second part is an improvement, because settlement 102 is now a bill in its own right. Where several rows still match one bill, the last one read sets the values, as before.

There is one case where a value printed today disappears. If every table 4 row for a settlement names some other account, the bill stays without details instead of borrowing them. I think that is right, because a wrong bill number is worse than a missing one. It does assume that broker codes are written the same way in both tables apart from surrounding spaces, which the comparison trims. That still has to be checked against a real export.

The header rule outside INTERIM mode also depends on the count. It repeats GroupHeader1 on every page only when there is a single group, and it should count the groups that are really printed. One account with two settlements counts as one today and as two afterwards, so its header stops repeating and prints once per bill. The INTERIM branch needs no new code: it breaks after each group, and each group is now a bill.

Adding the grouping fields raises a further point. The report class calls AttachDataSource itself, and the service that builds the report calls it again on the same object, so the method can run twice. The present code would then add a second BROKERCODE field, and three fields would become six. A repeated field does not split a group further, but it is clutter. I add a field only if the band does not already have one by that name. I prefer this to clearing the collection, which could discard a field set in the designer.

GroupHeader_BeforePrint has to follow as well. It composes a string from the broker, ACCCODE and CCODE, and starts fresh totals when that string differs from the previous one. COT is passed too, but the format has only three placeholders, so it never reaches the text. For A1 in 101 followed by A1 in 102 with the same CCODE, the two strings are equal and the second bill would continue the first bill's totals. Adding the settlement to the string makes them differ. A header repeated within one bill still produces the same string and keeps adding, as the comment there describes.

The matching moves into small private methods beside AttachDataSource. The method is already long, and the rule about blank or absent columns deserves a name and a comment of its own. No public signature changes, so existing callers compile as they do now. The comments that describe one row per broker and account, or grouping by broker alone, have to be rewritten, including the summary at the top of the file.

A test should load the three-row example and check that the first row of each bill in DataSource carries N-1, N-2 and N-3. A second case without the account column should pin N-3, N-2 and N-3, and a third should leave the account blank in one table 4 row. I would also check that GroupHeader1 holds each of the three fields once after AttachDataSource has run twice, and that two settlements for one account turn RepeatEveryPage off outside INTERIM mode.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML file named by the lcFileName parameter into a DataSet and turns its tables into
  * lists of accounts, bill rows and exchange details that drive a grouped DevExpress report.
- * AttachDataSource reads the file and maps tables 0 to 2 through the Fill methods. It copies bill
- * number, date and ledger balance from table 4 onto one row per broker and account. It then sets
- * grouping, page breaks and label bindings, and finally sets the report's DataSource. At print
+ * AttachDataSource reads the file and maps tables 0 to 2 through the Fill methods. One bill is one
+ * broker, account and settlement: bill number, date and ledger balance are copied from table 4 onto
+ * the first row of each bill, and the report is grouped by the same three values. It then sets
+ * page breaks and label bindings, and finally sets the report's DataSource. At print
  * time the two BeforePrint handlers read the current row and the sebiDetail list that
  * AttachDataSource filled, so that method has to run before the report prints.
  */
@@ -79,33 +80,14 @@
 
 
 
-            // Takes the first bill row for each distinct broker code, account code and trimmed
-            // account name. Only these rows receive the bill number, date and ledger balance from
-            // table 4.
-            var abc = lstgridDisplay.GroupBy(x => new
-            {
-                BrokerCode =
-            x.BROKERCODE, Accountcode = x.ACCCODE, ACCNAME = x.ACCNAME?.Trim()
-            }).Select(x => x.First()).ToList();
-
-            // Table 4 is optional; without it the bill details on the grouped rows stay as
+            // Takes the first row of each bill. Only these rows receive the bill number, date and
+            // ledger balance from table 4.
+            var vBills = FirstRowPerBill(lstgridDisplay);
+
+            // Table 4 is optional; without it the bill details on these rows stay as
             // FillClientBill left them.
             if (moRpt.Tables.Count > 4)
-            foreach (var item in abc)
-            {
-                // Matches on settlement number. If several rows in table 4 share a settlement, the
-                // last one read sets the values.
-                foreach (DataRow dr in moRpt.Tables[4].AsEnumerable().Where(x => Convert.ToInt64(x["NSETTLEMENT"]) == item.NSETTLEMENT))
-                {
-                    if (Convert.ToInt64(dr["NSETTLEMENT"]) == item.NSETTLEMENT)
-                    {
-                        item.CBillnumber = dr["CBillnumber"].ToString();
-                        item.CBillDate = Convert.ToDateTime(dr["CBillDate"]);
-                        item.NLedgerBalance = Convert.ToDouble(dr["NLedgerBalance"]);
-                    }
-                }
-
-            }
+                ApplyBillDetails(vBills, moRpt.Tables[4]);
 
 
 
@@ -118,9 +100,9 @@
             }
             else
             {
-                // Otherwise the header repeats only when there is a single broker and account
-                // group; for example, with two groups it prints once per group.
-                if (abc.Count > 1)
+                // Otherwise the header repeats only when there is a single bill; for example, one
+                // account with two settlements is two bills, and the header prints once for each.
+                if (vBills.Count > 1)
                     GroupHeader1.RepeatEveryPage = false;
                 else
                     GroupHeader1.RepeatEveryPage = true;
@@ -128,10 +110,14 @@
                 xrGroup.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
             }
 
-            // Groups detail rows by broker code, which is why GroupHeader_BeforePrint and
-            // xrLabel2_BeforePrint see one broker per group.
-            GroupField group = new GroupField("BROKERCODE");
-            GroupHeader1.GroupFields.Add(group);
+            // Groups detail rows by bill, broker code first, which is why GroupHeader_BeforePrint
+            // and xrLabel2_BeforePrint see one broker per group. This method can run more than
+            // once on the same report, so a field the band already has is not added again.
+            foreach (var vField in BillGroupFields)
+            {
+                if (!GroupHeader1.GroupFields.Cast<GroupField>().Any(x => x.FieldName == vField))
+                    GroupHeader1.GroupFields.Add(new GroupField(vField));
+            }
             xrCRate.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "CRATE") });
             xrLabel22.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ClientBill.CBillnumber") });
             xrLabel24.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ClientBill.CBillDate") });
@@ -146,6 +132,63 @@
             // If no rows remain, the report keeps its previous DataSource.
             if (DrvTrans.Count > 0)
                 DataSource = DrvTrans;
+        }
+
+        /// <summary>
+        /// Fields that identify one bill, in the order the report groups by them. FirstRowPerBill
+        /// has to use the same three.
+        /// </summary>
+        private static readonly string[] BillGroupFields = { "BROKERCODE", "ACCCODE", "NSETTLEMENT" };
+
+        /// <summary>
+        /// Returns the first row of each bill, in the order the bills appear in the list.
+        /// </summary>
+        private List<GetClientBill> FirstRowPerBill(List<GetClientBill> vRows)
+        {
+            return vRows.GroupBy(x => new { x.BROKERCODE, x.ACCCODE, x.NSETTLEMENT })
+                        .Select(x => x.First())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Copies bill number, date and ledger balance onto the given rows. If several detail rows
+        /// belong to one bill, the last one read sets the values.
+        /// </summary>
+        private void ApplyBillDetails(List<GetClientBill> vBills, DataTable vDataTable)
+        {
+            foreach (var item in vBills)
+            {
+                foreach (DataRow dr in vDataTable.AsEnumerable().Where(x => BelongsToBill(x, item)))
+                {
+                    item.CBillnumber = dr["CBillnumber"].ToString();
+                    item.CBillDate = Convert.ToDateTime(dr["CBillDate"]);
+                    item.NLedgerBalance = Convert.ToDouble(dr["NLedgerBalance"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settlement must always match. Broker and account narrow the match only when the
+        /// detail row names them.
+        /// </summary>
+        private bool BelongsToBill(DataRow vDataRow, GetClientBill vBill)
+        {
+            return Convert.ToInt64(vDataRow["NSETTLEMENT"]) == vBill.NSETTLEMENT
+                && MatchesIfNamed(vDataRow, "BROKERCODE", vBill.BROKERCODE)
+                && MatchesIfNamed(vDataRow, "ACCCODE", vBill.ACCCODE);
+        }
+
+        /// <summary>
+        /// True when the column is absent, when its value is blank, or when the value equals
+        /// vExpected apart from surrounding spaces.
+        /// </summary>
+        private bool MatchesIfNamed(DataRow vDataRow, string vColumn, string vExpected)
+        {
+            if (!vDataRow.Table.Columns.Contains(vColumn))
+                return true;
+
+            var vValue = Convert.ToString(vDataRow[vColumn]).Trim();
+            return vValue == string.Empty || vValue == vExpected?.Trim();
         }
 
 
@@ -307,6 +350,8 @@
         {
             string result = "Client to Client Transfer in {0} Segment with broker code {1} against {2} dated.";
             var updateValue = string.Format(result, GetCurrentColumnValue("BROKERCODE"), GetCurrentColumnValue("ACCCODE"), GetCurrentColumnValue("CCODE"), GetCurrentColumnValue("COT"));
+            // The settlement is part of the key, so two bills of one account do not share totals.
+            updateValue += " Settlement " + GetCurrentColumnValue("NSETTLEMENT");
             // A new key string starts fresh totals; a repeated header with the same key keeps
             // adding to the current ones.
             if (updateValue != lastValue)
